In the pair poles and resolution dialog, Try Again accepts values that cannot be stored faithfully. An odd pole count is silently rounded down to the wrong number of pair poles, a zero resolution is written as zero, an oversized one is silently capped, and a negative one throws after the motor category has already gone to the controller. Entries should be judged before anything is written. If one does not fit, the user should be told which and why, the dialog should stay open with its result unchanged, and nothing should be stored. Storable entries must be saved exactly as today.

Try Again is the one command here that changes anything, and it does so in sequence: it stores the pair poles, copies them into the nested wizard view model, sends the Motor category to the controller, and only then turns to the encoder. At no point does it ask whether the entered numbers make sense. So a bad resolution is discovered, if at all, when half the work is already done.

The clearest failure is a negative digital encoder resolution. With -5, the product with 0.4 is -2.0, which has one decimal digit. If motor revolutions can be used, the total becomes -20, and casting that decimal to uint throws an OverflowException. By then the Motor category has been written and the nested view model already holds -5 as its RotaryResolution. The SinCos branch has the same cast and therefore the same failure.

The quieter failures are arguably worse, because the wizard carries on to Verify. A resolution of 0 gives a total of 0 and is stored as such. A digital resolution of 6000000000 gives 2400000000 after the factor, which is above Int32.MaxValue, so Math.Min stores 2147483647 instead. Read back through the constructor's formula, that is 5368709117.5, a number nobody entered.

The pole count has its own version of this. With the poles box checked the field holds poles and is halved with integer division, so 7 ends up as 3 pair poles. A motor has an even number of poles, so 7 is a typing mistake, and the user is best placed to say whether 6 or 8 was meant. Auto tuning with a guessed pole count is exactly what this dialog is supposed to get the user out of.

I want one check that covers every value Try Again is going to store, run before the first assignment. GetInputError returns the text for the first entry that does not fit, or null if all are fine. OnTryAgain calls it first, and on an error it shows the text and returns. Since the return comes ahead of the writes, of the assignment to Result and of _window.Close, the configuration, the controller and the result are all left alone and the user can correct the entry in place.

The resolution check should not carry a second copy of the scaling arithmetic. Whether a small value survives depends on the number of revolutions chosen, which in turn depends on CanUseMotorRevolutions and on the decimal scale. A digital resolution of 0.001 becomes 4 over 10000 revolutions when revolutions can be used, and rounds to 0 when they cannot. A fixed minimum would be wrong in one of the two cases, so the check has to look at the number that would really be stored.

That leads me to pull the scaling out of the two branches into GetStoredResolution, used by the check and by the writes. The branches differ in one respect: the digital one multiplies the resolution by 0.4 and the SinCos one stores it as it is, while both take the scale from the product with 0.4. I keep that quirk by passing the factor as a parameter and always reading the scale from the 0.4 product. Multiplying by 1m changes neither value nor scale, so SinCos totals come out as before.

The helper returns the rounded total as a decimal, without the cap and without the cast, because the check needs to see numbers outside the range. The writes cast afterwards, which is safe since the check has limited the total to between 1 and Int32.MaxValue. Non-positive resolutions are refused before the helper is called, so the cast never meets a negative number.

For ordinary input nothing moves. Take 2500.5 on a digital encoder with revolutions available: times 0.4 it is 1000.20, scale 2, and both the present lines and the new ones store 100020 over 100 revolutions. For SinCos, 1000.5 still gives 100050 over 100. OptimizeSincosResolution still follows once resolution, revolutions and factor are set.

For the pair poles I use 1 to 255 as the range. The lower bound is plain. The upper one rests on getNumericValueU8, which by its name produces an 8-bit number for the wizard view model; that is probably what the controller takes as well, but it should be confirmed. When the box is checked, the message states the range in poles, 2 to 510, so that it matches what the user sees in the field. I also refuse a SinCos multiplier factor below 1. With SSI feedback only the poles are checked, as no resolution is written for it.

I considered disabling the Try Again command while an entry is invalid. That would need a notification from every setter, and a greyed button says nothing about the reason unless the view is extended too. If the text boxes update their source on losing focus, which still has to be checked, a user who has just corrected a value would also face a button that is still disabled. A message on the click avoids both and needs no change in the view. The class already closes its own window, so a message box here is no new kind of dependency.

Callers are unaffected in how they use the class. The view constructs it with the same four arguments, and the auto tuning view model compares Result with 0 after the dialog is done. A refused attempt neither closes the window nor touches Result, so that comparison still sees only the outcome of a command that completed, or the starting value.

Some comments have to follow. The file header says that each command stores a code and closes the window, which now needs the exception for refused entries. The remark that an odd entry such as 7 gives 3 stays true of the property, but should add that Try Again no longer lets such an entry through.

Tests can call GetInputError directly, which keeps the message box out of the way. They should pin down 7 with the poles box checked as refused and 8 as accepted, pair poles 0 and 256 as refused and 255 as accepted, and resolutions 0, -5 and 6000000000 as refused for a digital encoder. 0.001 should be tried with CanUseMotorRevolutions both on and off, since the answer differs. A last case should confirm that 2500.5 is still stored as 100020 over 100, so that the shared scaling is held to today's numbers.

@@ -6,7 +6,8 @@
  * IsSinCosEncoder or IsSSIEncoder flag is true. Each of the three commands stores an
  * EOperationResult code in Result and closes the RadWindow. Only Try Again first writes the edited
  * values back into the configuration, the wizard's nested view models and the controller's Motor
- * and encoder categories.
+ * and encoder categories. Before that it checks the edited values: when one of them cannot be
+ * stored it shows why, writes nothing, leaves Result alone and keeps the window open.
  */
 using MCLIB_NET;
 using MCManager.Models;
@@ -25,6 +26,12 @@
 {
     class PairPolesAndResolutionViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Factor between the digital encoder resolution edited in the dialog and the total kept
+        /// in the configuration for one motor revolution.
+        /// </summary>
+        private const decimal DigitalEncoderTotalFactor = 0.4m;
+
         private ConfigurationWizardAutoTuningViewModel _cwVM;
         private RadWindow _window;
         private MotionController _motionController;
@@ -58,7 +65,7 @@
                 // Divides the stored total by 0.4 times the revolutions, and OnTryAgain multiplies
                 // by 0.4 to undo it. For example, a total of 4000 over 1 revolution gives 4000 /
                 // 0.4 = 10000.
-                _digitalEncoderResolution = (decimal)_motionController.ConfigHelper.SensorsSettings.DigitalEncoderTotalResolution / ( 0.4m * (decimal)_motionController.ConfigHelper.SensorsSettings.MotorRevolution);
+                _digitalEncoderResolution = (decimal)_motionController.ConfigHelper.SensorsSettings.DigitalEncoderTotalResolution / (DigitalEncoderTotalFactor * (decimal)_motionController.ConfigHelper.SensorsSettings.MotorRevolution);
             }
             else if (feedback == EFeedbacksManaged.SinCos)
             {
@@ -100,7 +107,8 @@
         /// <summary>
         /// Value written to the configuration by OnTryAgain. When the box is checked the field
         /// holds the pole count, so it is halved with integer division: 8 gives 4, and an odd entry
-        /// such as 7 gives 3.
+        /// such as 7 gives 3. OnTryAgain refuses an odd pole count, so a dropped remainder never
+        /// reaches the configuration.
         /// </summary>
         public UInt16 RotaryBrushlessPairPoles
         {
@@ -300,11 +308,20 @@
         public ICommand TryAgainCommand { get; private set; }
 
         /// <summary>
-        /// Writes the motor category first, then only the category of the active feedback type (SSI
-        /// has none here). It sets Verify only after all writes have been made.
+        /// Checks all edited values before the first write; if one cannot be stored, the user is
+        /// told why and the window stays open with nothing changed. Otherwise writes the motor
+        /// category first, then only the category of the active feedback type (SSI has none here).
+        /// It sets Verify only after all writes have been made.
         /// </summary>
         public void OnTryAgain(object arg)
         {
+            string inputError = GetInputError();
+            if (inputError != null)
+            {
+                MessageBox.Show(inputError, "Invalid motor or sensor data", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             {
                 // Stores pair poles, already halved if the poles box is checked, as a string in
                 // the motor settings.
@@ -321,18 +338,13 @@
                 if (IsDigitalEncoder)
                 {
                     _cwVM._cwVM._cVDE.RotaryResolution = DigitalEncoderResolution;
-                    decimal d = DigitalEncoderResolution;
-                    // Reads the decimal scale (digits after the point) of d × 0.4 from byte 2 of
-                    // the flags word of decimal.GetBits. Trailing zeros count. If
-                    // CanUseMotorRevolutions is false, the scale is 0 and the total is rounded to
-                    // a whole number.
-                    int decimalNr = _motionController.ConfigHelper.SensorsSettings.CanUseMotorRevolutions ? BitConverter.GetBytes(decimal.GetBits(d * 0.4m)[3])[2] : 0; 
-                    while (decimalNr > 0 && (Math.Pow(10, decimalNr) > UInt32.MaxValue || d * 0.4m > Int32.MaxValue / (decimal)Math.Pow(10, decimalNr))) decimalNr--;
-                    // Turns d × 0.4 into a whole total over 10^n revolutions. For example, d =
-                    // 2500.5 gives 1000.20 (scale 2), so the total is 100020 over 100 revolutions.
-                    // The constructor's formula, 100020 / (0.4 × 100), gives back 2500.5.
-                    _motionController.ConfigHelper.SensorsSettings.DigitalEncoderTotalResolution = (uint)Math.Min(Math.Round(d * 0.4m * (decimal)Math.Max(1, Math.Pow(10, decimalNr)), 0), Int32.MaxValue);
-                    _motionController.ConfigHelper.SensorsSettings.MotorRevolution = Math.Max(1U, (uint)Math.Pow(10, decimalNr));
+                    // For example, 2500.5 gives 1000.20 (scale 2), so the total is 100020 over 100
+                    // revolutions. The constructor's formula, 100020 / (0.4 × 100), gives back
+                    // 2500.5. GetInputError has made sure that the total fits.
+                    uint revolutions;
+                    decimal total = GetStoredResolution(DigitalEncoderResolution, DigitalEncoderTotalFactor, out revolutions);
+                    _motionController.ConfigHelper.SensorsSettings.DigitalEncoderTotalResolution = (uint)total;
+                    _motionController.ConfigHelper.SensorsSettings.MotorRevolution = revolutions;
                     CategoryHelper.WriteParametersOfCategory(Category.DigitalEncoder, _motionController, false, true, true, CategoryHelper.GetFriendlyCategoryInfo(Category.DigitalEncoder, _motionController, true));
                     CategoryHelper.UpdateDictionaryFromApplicationModelFromCategory(Category.DigitalEncoder, _motionController);
                 }
@@ -341,15 +353,13 @@
                     _cwVM._cwVM._cVSE.CurrentMultiplierFactor = SinCosCurrentMultiplierFactor;
                     _cwVM._cwVM._cVSE.SensorResolution = SinCosResolution;
 
-                    decimal d = SinCosResolution;
-                    // Takes the scale from d × 0.4, as the digital branch does, but the value
-                    // stored below is d itself scaled by 10^n.
-                    int decimalNr = _motionController.ConfigHelper.SensorsSettings.CanUseMotorRevolutions ? BitConverter.GetBytes(decimal.GetBits(d * 0.4m)[3])[2] : 0;
-                    while (decimalNr > 0 && (Math.Pow(10, decimalNr) > UInt32.MaxValue || d > Int32.MaxValue / (decimal)Math.Pow(10, decimalNr))) decimalNr--;
-                    // For example, d = 1000.5 gives 400.20 (scale 2), so 100050 is stored over 100
-                    // revolutions. InitializeSinCos then computes 100050 / 100 = 1000.5.
-                    _motionController.ConfigHelper.SensorsSettings.SinCosResolution = (uint)Math.Min(Math.Round(d * (decimal)Math.Max(1, Math.Pow(10, decimalNr)), 0), Int32.MaxValue);
-                    _motionController.ConfigHelper.SensorsSettings.MotorRevolution = Math.Max(1U, (uint)Math.Pow(10, decimalNr));
+                    // The SinCos resolution is stored without a factor. For example, 1000.5 is
+                    // stored as 100050 over 100 revolutions, and InitializeSinCos then computes
+                    // 100050 / 100 = 1000.5.
+                    uint revolutions;
+                    decimal total = GetStoredResolution(SinCosResolution, 1m, out revolutions);
+                    _motionController.ConfigHelper.SensorsSettings.SinCosResolution = (uint)total;
+                    _motionController.ConfigHelper.SensorsSettings.MotorRevolution = revolutions;
                     _motionController.ConfigHelper.SensorsSettings.SinCosMultiplierFactor = SinCosCurrentMultiplierFactor.ToString();
 
                     // Runs after resolution, revolutions and factor are all set, and before the
@@ -365,6 +375,84 @@
         }
 
         /// <summary>
+        /// Checks the edited values that OnTryAgain would store. Returns the text for the user
+        /// about the first one that does not fit, or null when all of them can be stored.
+        /// </summary>
+        public string GetInputError()
+        {
+            // Halving an odd pole count would drop the remainder and store another motor than the
+            // one the user described.
+            if (IsPolesChecked && RotaryBrushlessPolesField % 2 != 0)
+            {
+                return string.Format("The number of poles must be even, but {0} was entered.", RotaryBrushlessPolesField);
+            }
+
+            // The wizard takes the pair poles over as an 8-bit value. The limits are given in the
+            // unit the field currently shows.
+            if (RotaryBrushlessPairPoles < 1 || RotaryBrushlessPairPoles > byte.MaxValue)
+            {
+                int unit = IsPolesChecked ? 2 : 1;
+                return string.Format("The number of {0} must be between {1} and {2}.", IsPolesChecked ? "poles" : "pair poles", unit, byte.MaxValue * unit);
+            }
+
+            if (IsDigitalEncoder)
+            {
+                return GetResolutionError(DigitalEncoderResolution, DigitalEncoderTotalFactor);
+            }
+            if (IsSinCosEncoder)
+            {
+                if (SinCosCurrentMultiplierFactor < 1)
+                {
+                    return "The multiplier factor must be greater than 0.";
+                }
+                return GetResolutionError(SinCosResolution, 1m);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Judges a resolution by the total that would really be stored for it, because the
+        /// smallest usable value depends on whether motor revolutions can be used.
+        /// </summary>
+        private string GetResolutionError(decimal resolution, decimal totalFactor)
+        {
+            if (resolution <= 0m)
+            {
+                return "The sensor resolution must be greater than 0.";
+            }
+
+            uint revolutions;
+            decimal total = GetStoredResolution(resolution, totalFactor, out revolutions);
+            if (total < 1m)
+            {
+                return string.Format("The sensor resolution {0} is too small to be stored.", resolution);
+            }
+            if (total > Int32.MaxValue)
+            {
+                return string.Format("The sensor resolution {0} is too large to be stored.", resolution);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns resolution × totalFactor into a whole total over 10^n motor revolutions. The total
+        /// is not limited here; GetResolutionError refuses the ones that do not fit.
+        /// </summary>
+        private decimal GetStoredResolution(decimal resolution, decimal totalFactor, out uint revolutions)
+        {
+            decimal total = resolution * totalFactor;
+            // Reads the decimal scale (digits after the point) of resolution × 0.4 from byte 2 of
+            // the flags word of decimal.GetBits, for both encoder types. Trailing zeros count. If
+            // CanUseMotorRevolutions is false, the scale is 0 and the total is rounded to a whole
+            // number.
+            int decimalNr = _motionController.ConfigHelper.SensorsSettings.CanUseMotorRevolutions ? BitConverter.GetBytes(decimal.GetBits(resolution * DigitalEncoderTotalFactor)[3])[2] : 0;
+            while (decimalNr > 0 && (Math.Pow(10, decimalNr) > UInt32.MaxValue || total > Int32.MaxValue / (decimal)Math.Pow(10, decimalNr))) decimalNr--;
+
+            revolutions = Math.Max(1U, (uint)Math.Pow(10, decimalNr));
+            return Math.Round(total * revolutions, 0);
+        }
+
+        /// <summary>
         /// Returns how many decimals to keep: 2, plus one for each zero right after the point when
         /// the value starts with 0. For example, "0.0439…" gives 3 and "0.5" gives 2. Values of 1
         /// or more, and negatives (which start with '-'), always give 2.
